A realtime changes request can reach the panel with a different timeout from the one its creator gave: 300 minutes goes out as 44, 256 as 0 and -1 as 255, with nothing said. A mode value with a bit that no defined mode uses is sent just as quietly. The request should carry exactly what was asked for. A timeout outside 0 to 255 minutes, or a mode bit that is not defined, should be refused with an argument-out-of-range error when the request is created or changed. Callers should be able to refer to the timeout limits. Valid requests must produce the same bytes as now.

The request has a two-byte payload: the first byte is the set of modes, the second is the timeout in minutes. The timeout, though, is held as an Int32, both in the constructor parameter and in TimoutInMinutes. The narrowing happens only when the payload is filled, through a plain cast to byte, and the comment beside that cast already admits what it does to values that do not fit.

The cause is that the type offers far more values than the wire can carry, and nothing between the two says so. TimoutInMinutes is an auto-property, so it takes any integer and reads it back unchanged. Someone who sets 300 and then inspects the object sees 300, while the panel is told 44. The object and the packet disagree, and neither gives a sign of it.

Take Input_Mode with a timeout of 300. Under the present lines the payload is 64 followed by 44, so a request meant to last five hours carries less than one. With 256 the second byte is 0, which is probably the worst case, because a long timeout becomes the smallest number there is. With -1 it is 255. Under the new lines all three throw ArgumentOutOfRangeException from the constructor, with timeoutInMin as the parameter name and the rejected number attached, and no request object comes into being.

The same constructor with Input_Mode and 255 gives 64 followed by 255 today and gives the same two bytes afterwards. That matters because the status manager builds its request from a combined set of modes and passes 255 explicitly. It sits exactly on the upper limit, so the upper comparison has to let the limit itself through: I reject what is greater than the maximum, not what is equal to it.

The mode byte has a related gap, though not one of truncation. The enum is based on byte, so the cast in the payload loses nothing. But its members are separate bits up to 64, which leaves the bit worth 128 without a meaning, and an enum variable can hold it after a cast from a number. Today such a value goes to the panel as it is. I treat it in the same piece of work because the question is the same: does the request say something its creator could properly have asked for?

I consider clamping the timeout instead of refusing it. Turning 300 into 255 is gentler than turning it into 44, but it is still a quiet substitution, and for a negative number there is no obviously right end to clamp to. Someone asking for 300 minutes needs to know that one request cannot last that long, so they can decide whether to ask again later. An exception tells them; a clamp hides it.

Changing the property and parameter to byte would make bad values impossible, and for constants the compiler would object. I stay with Int32 because the constructor and the property are public, and code that passes an int variable would stop compiling. A range check keeps every signature compatible. The misspelled name TimoutInMinutes stays for the same reason.

Where to check is the next choice. Doing it while the payload is built would be the smallest change, but the failure would then surface when the packet is produced, probably well away from the code that chose the number. Checking on assignment puts the error at the mistake. It also means the payload code can rely on both values, so its comment about lost bits becomes untrue and has to say instead that neither cast drops anything.

That guarantee only holds if there is no unchecked way in. Both properties have public setters, so they need backing fields and the same check as the constructor. In the setters the check runs before the field is written, so a rejected assignment leaves the earlier valid value in place. A caller who catches the exception still holds a usable request.

The constructor could simply go through the property setters and be covered. The drawback is that the exception would then name its parameter "value", which means nothing to someone who called a constructor with three arguments. So the constructor runs the two checks itself with its own parameter names and writes the fields directly. The rules live in two small static methods that take the parameter name, so there is one definition of each rule and no second copy to drift.

For the modes I compare against the combination of all defined members rather than using Enum.IsDefined. IsDefined is true only for a value that matches a single member, so it would turn down ordinary combinations, and combining is how the status manager arrives at its modes. Masking with the complement of KnownModes leaves just the bits that have no meaning. For a value of 128 that is 0x80. For 129 it is also 0x80, so the whole value is refused and the message points at the offending bit, not at the valid one beside it.

None passes this check, because it has no bits to object to. A request for nothing is a different matter from a request for something undefined, and whatever the class does with None should carry on. Likewise a timeout of 0 remains accepted. It fits the byte and goes out faithfully today. I do not know from this code what a panel makes of it, so I have no ground for refusing it, and the lower limit is 0 rather than 1.

The limits become public constants, so a caller that takes a timeout from a setting can compare against them or show them without repeating 255. The constructor default is written in terms of the upper one and keeps its value. The mode mask stays private, since it only serves the check, but it brings one upkeep duty: a new enum member that is not added to it would be refused. I put that reminder on the last member, where someone extending the enum will be working. Any other code that passes a negative or oversized timeout today will start to get an exception; that should be looked for among the callers, though the use I know of is safe.

Tests should pin the edges. Timeouts of 0 and 255 are accepted and appear unchanged in the second payload byte; -1, 256 and 300 throw, through both the constructor and the setter, each with the right parameter name. All members combined, 127, are accepted and sent as 127, while 128 and 129 throw. One more case should set a valid timeout, attempt an invalid one and confirm that the property still reads the first. Leaving the timeout out of the constructor call should still give 255.

@@ -5,12 +5,14 @@
 namespace ProtectorNet.CommServer
 {
     /// <summary>
-    /// Send all pending messages
+    /// Asks the panel to send the selected realtime changes. The modes and the timeout go out as
+    /// one byte each, so a value that cannot be sent as it stands is refused when it is set.
     /// </summary>
     public class SendMeAllChangesCommand : CommandBase, ICommand, IDisposable
     {
         /// <summary>
-        /// Device mode
+        /// Changes the panel can be asked for. Members may be combined; a bit that belongs to no
+        /// member is not a valid request.
         /// </summary>
         public enum RealtimeChangeModes : byte
         { 
@@ -44,11 +46,30 @@
             Floor_Mode = 32,
             /// <summary>
             /// Send input modes. Each member is a separate bit up to 64, so any combination still
-            /// fits the one mode byte sent.
+            /// fits the one mode byte sent. A new member has to be added to KnownModes as well.
             /// </summary>
             Input_Mode = 64
         }
 
+        /// <summary>
+        /// Shortest timeout a request can carry, in minutes
+        /// </summary>
+        public const Int32 MinTimeoutInMinutes = 0;
+
+        /// <summary>
+        /// Longest timeout a request can carry, in minutes. The timeout is sent as one byte.
+        /// </summary>
+        public const Int32 MaxTimeoutInMinutes = 255;
+
+        /// <summary>
+        /// All defined modes combined
+        /// </summary>
+        private const RealtimeChangeModes KnownModes =
+            RealtimeChangeModes.Input_All | RealtimeChangeModes.Relay_All |
+            RealtimeChangeModes.Input_Door | RealtimeChangeModes.Relay_Door |
+            RealtimeChangeModes.Door_Mode | RealtimeChangeModes.Floor_Mode |
+            RealtimeChangeModes.Input_Mode;
+
         public override bool HasIDByte { get { return true; } }
         /// <summary>
         /// Table command number from command sheet
@@ -80,6 +101,10 @@
         /// Get packet type
         /// </summary>
         public override ServerPacketType PacketType { get { return ServerPacketType.SendMeAllChanges; } }
+
+        // Written only after CheckModes and CheckTimeout have accepted the value.
+        private RealtimeChangeModes deviceType;
+        private Int32 timoutInMinutes;
 
         private uint panelId = 0;
         public override uint PanelId
@@ -89,26 +114,51 @@
         }
 
         /// <summary>
-        /// Type to request
-        /// </summary>
-        public RealtimeChangeModes DeviceType { get; set; }
-        /// <summary>
-        /// Parameter set being send to panel while the data is send.
-        /// </summary>
-        public Int32 TimoutInMinutes { get; set; }
+        /// Changes to request, any combination of the defined modes
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit belongs to no defined mode</exception>
+        public RealtimeChangeModes DeviceType
+        {
+            get { return deviceType; }
+            set
+            {
+                CheckModes(value, "value");
+                deviceType = value;
+            }
+        }
+        /// <summary>
+        /// Timeout in minutes sent to the panel together with the modes, from
+        /// MinTimeoutInMinutes to MaxTimeoutInMinutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is outside the limits</exception>
+        public Int32 TimoutInMinutes
+        {
+            get { return timoutInMinutes; }
+            set
+            {
+                CheckTimeout(value, "value");
+                timoutInMinutes = value;
+            }
+        }
 
         /// <summary>
         /// Create send all changes request
         /// </summary>
         /// <param name="panelId">Panel id</param>
         /// <param name="deviceType">Changes to request</param>
-        public SendMeAllChangesCommand(uint panelId, RealtimeChangeModes deviceType, Int32 timeoutInMin = 255) : base(panelId)
+        /// <param name="timeoutInMin">Timeout in minutes, the longest possible by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">The modes or the timeout cannot be sent as given</exception>
+        public SendMeAllChangesCommand(uint panelId, RealtimeChangeModes deviceType, Int32 timeoutInMin = MaxTimeoutInMinutes) : base(panelId)
         {
             // PanelId reads this field, so it is assigned here as well as being passed to the
             // base.
             this.panelId = panelId;
-            this.DeviceType = deviceType;
-            this.TimoutInMinutes = timeoutInMin;
+            // Checked here and not through the properties, so that an exception names the
+            // constructor's own parameter.
+            CheckModes(deviceType, "deviceType");
+            CheckTimeout(timeoutInMin, "timeoutInMin");
+            this.deviceType = deviceType;
+            this.timoutInMinutes = timeoutInMin;
         }
 
         /// <summary>
@@ -125,8 +175,7 @@
             // Payload layout: byte 0 holds the mode bits, byte 1 the timeout in minutes.
             byte[] data = new byte[2];
             data[0] = (byte)DeviceType;
-            // Only the low byte is sent: 255, the default, is the largest value that survives; 300
-            // goes out as 44 and -1 as 255.
+            // Neither cast drops anything: both values were checked when they were set.
             data[1] = (byte)TimoutInMinutes;
 
             // Built after the guard, so a None request creates no packet.
@@ -135,5 +184,26 @@
             packet.SetPayload(data);
             return new List<TablePacket>() { packet };
         }
+
+        /// <summary>
+        /// Refuse modes with bits that no defined mode uses. None is accepted.
+        /// </summary>
+        private static void CheckModes(RealtimeChangeModes modes, string paramName)
+        {
+            RealtimeChangeModes unknown = modes & ~KnownModes;
+            if (unknown != RealtimeChangeModes.None)
+                throw new ArgumentOutOfRangeException(paramName, modes,
+                    string.Format("Mode bits 0x{0:X2} do not belong to any realtime change mode.", (byte)unknown));
+        }
+
+        /// <summary>
+        /// Refuse a timeout that does not fit the one byte it is sent in
+        /// </summary>
+        private static void CheckTimeout(Int32 minutes, string paramName)
+        {
+            if (minutes < MinTimeoutInMinutes || minutes > MaxTimeoutInMinutes)
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    string.Format("Timeout must be from {0} to {1} minutes.", MinTimeoutInMinutes, MaxTimeoutInMinutes));
+        }
     }
 }
